Sending one command to many printers starts a separate thread for every printer, so a long list starts all of its sends at once. The combined error report then lists failures in whatever order the printers happened to answer, which makes it hard to compare with the selected list. An empty list leaves the window's cursor as it was, because nothing ever finishes. Please send to at most eight printers at a time, list failures in the same order as the printers, and reset the cursor, with no message, when the list is empty. Error texts and sending to a single printer stay as they are.

doSendMultiple is a plain loop today: for each entry in printers it builds a DoSendSBPL, wraps its doSend in a new Thread and starts it. Nothing limits the loop, so the number of threads is exactly the number of printers. For three devices that is harmless. For a long selection, every connection is opened and every thread stack is reserved at the same moment, and the only thing deciding the load is how many rows the user picked.

The order of the report has the same root. Each doSend ends by calling parent.updateMessage with its own text, directly from its own thread, as soon as its send is over. The text carries the printer's IpAddr in brackets, so each line can be attributed, but the sequence of lines is the sequence of arrival. Sending the same command twice to the same faulty printers can give two reports that look different although the same devices failed for the same reasons.

Take three printers A, B and C, where A fails after a long wait, B succeeds, and C fails at once. Under the present lines C reports first with a text starting "[C] Exception : ", B reports an empty text, and A comes last, so the user reads C and then A. With the new lines the three texts are kept until all sends are over and then passed on as A, B, C. The report reads A and then C, whatever the timing was.

The third gap is the empty list. The loop body never runs, so updateMessage is never called, and that call is what leads to the cursor reset. The present comment admits that no thread starts and no report is shown, but says nothing of the cursor. The window probably switches to a wait cursor before the call, in which case it would stay that way. Whether the window already rejects an empty selection still has to be checked, but this class should complete its own run either way.

For the limit I let a fixed number of threads work through a shared list. doSendMultiple first builds one DoSendSBPL per printer in list order, then starts the smaller of MaxParallelSends and the number of sends. Each thread takes the next untaken entry under updateLock, sends it outside the lock, and repeats until none is left. With three printers three threads start, as today. With twenty, eight start instead of twenty, and the remaining twelve printers are picked up as threads become free.

Splitting the list into eight fixed slices would be simpler to write, but it behaves badly when one slice holds several unreachable devices: its thread grinds through them while the others sit idle. Taking one entry at a time balances that without extra code. A parallel loop from the task library would also do it, but it blocks its caller, so it would need a thread of its own around it, and it ties the file to a newer framework version than I can be sure of. Plain threads are what the class already uses.

The limit has a price. If many printers in a list are unreachable and each send waits for a timeout, twenty of them now take about three rounds of waiting instead of one. Eight is a compromise: small selections lose nothing, and large ones still run well in parallel. I make it a named constant rather than a setting, because nothing here suggests that a user would need to tune it.

For the order, each DoSendSBPL keeps its own text in a field instead of handing it on, and then tells the parent only that it is over. The list of sends already has the right order, so no index has to travel with the text and nothing needs sorting. Sorting the finished lines by address would be a poor substitute: it would not match the list the user selected, and two entries may share an address or have none that means anything.

The parent counts finished sends in sendFinished. Only the call that brings the count to the number of sends goes further, and it passes every stored text to updateMessage, one by one, from the first entry to the last. I keep updateMessage with its signature and its own counting, since it is public and there is a public DelegateUpdateMessage field beside it that probably refers to it. It still receives one call per printer, successes included, so its final call still shows the message just as its comment describes.

The locking needs care at that last step. The texts are passed on after updateLock is released, not inside it, because the final updateMessage call invokes the window and does not return until the window has dealt with the message. If the lock were held during that time, the other sending threads, which only want to look once more at the list and find it exhausted, would hang until the user closed the message box.

Reading the stored texts without the lock is safe at that point. Each doSend writes its text before it calls sendFinished, and sendFinished takes the lock. The last call takes the same lock after all the others have released it, so it sees every text in its final form. No send is still running then, so none of the texts can change while they are being read.

The new counters nextSend and finished are set to zero and the list is built anew at the start of doSendMultiple, before any thread exists. Callers create a fresh SendSBPL for each multiple send, so this is not needed for them, but without it a second run on one object would find the position already at the end and send nothing. The empty case is handled right after the list is built: the cursor is reset through the same Invoke and delegate that the class uses elsewhere, and the method returns. I show no message there, because an empty text could well be taken for success.

Several comments become false with this and have to follow. The header says that there is one thread per printer and that each reports through updateMessage, and the summary on updateMessage says that it runs on the sending threads, which now holds only for the one that finishes last. The comment in doSend about counting calls on success and failure alike remains true, only for a different call.

A test should pin down the order first: with a slow failing entry before a fast failing one, the slow one's line must come first. It should also check that a list longer than eight never has more than eight sends in progress and that each printer is sent to exactly once. A list where every send succeeds must still deliver an empty text once, and an empty list must reset the cursor and show nothing. The single send needs no new case, since its method body is untouched.

@@ -2,9 +2,10 @@
  * Sends one SBPL command string to one or more printers and reports the result to the
  * MBInterfaceConfig window. The channel depends on each printer's InterfaceType: LAN, USB, or
  * serial for any other value. doSendSingle sends to one printer and shows a message box itself.
- * doSendMultiple starts one thread per printer, and each thread's DoSendSBPL reports back through
- * updateMessage. When the last printer has reported, the combined errors are shown and the
- * window's cursor is reset on the UI thread.
+ * doSendMultiple works through its list with a limited number of sending threads. Each DoSendSBPL
+ * keeps the outcome of its own send, and when all sends are over the outcomes go to updateMessage
+ * in list order. The window's cursor is then reset and the combined errors are shown, both on the
+ * UI thread. An empty list only resets the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         private ObviBexer printer;
         private SendSBPL parent;
+        private string failure = "";
         private string sbpl = "";
 
         public DoSendSBPL(ObviBexer printer, string sbpl, SendSBPL parent)
@@ -26,6 +28,10 @@
             this.sbpl = sbpl;
             this.parent = parent;
         }
+
+        // The error line of this send, or an empty text if it succeeded. Final once the parent's
+        // sendFinished has been called.
+        public string Failure { get { return failure; } }
 
         public void doSend()
         {
@@ -54,15 +60,24 @@
                 tempMessage += "[" + printer.IpAddr + "] Exception : " + ee.Message + "\r\n";
             }
 
+            // The text is kept here until all sends are over, so that the parent can read the texts
+            // in list order, whichever printer answers first.
+            failure = tempMessage;
+
             // Called on success and on failure alike, because the parent counts these calls to
             // know when every printer has answered.
-            parent.updateMessage(tempMessage);
+            parent.sendFinished();
         }
     }
 
     public class SendSBPL
     {
+        // Upper limit for the sends that doSendMultiple runs at the same time. Further printers
+        // wait until one of the sending threads is free.
+        private const int MaxParallelSends = 8;
+
         private ObviBexer printer;
+        // Number of updateMessage calls so far.
         private int count;
         private MBInterfaceConfig parent;
         public DelegateUpdateMessage m_DelegateUpdateMessage;
@@ -74,6 +89,13 @@
         /// </summary>
         private List<ObviBexer> printers;
         private readonly object updateLock = new object();
+        // One entry per printer, in the order of printers. Complete before the first thread starts
+        // and not changed while the threads run.
+        private List<DoSendSBPL> sends;
+        // Position in sends of the next entry that no thread has taken. Guarded by updateLock.
+        private int nextSend;
+        // Number of sends that are over, failed ones included. Guarded by updateLock.
+        private int finished;
 
         public SendSBPL(List<ObviBexer> printers, string sbpl, MBInterfaceConfig parent)
         {
@@ -91,9 +113,10 @@
         }
 
         /// <summary>
-        /// Runs on the sending threads. The lock makes each increment of count unique, so only the
-        /// call that brings count to printers.Count finds done true. With three printers, the third
-        /// call sees count 3 and shows the message.
+        /// Adds the outcome of one send to the report. sendFinished calls it once per printer, in
+        /// list order, on the sending thread that finishes last. The lock makes each increment of
+        /// count unique, so only the call that brings count to printers.Count finds done true. With
+        /// three printers, the third call sees count 3 and shows the message.
         /// </summary>
         public void updateMessage(string temp)
         {
@@ -113,6 +136,29 @@
             }
         }
 
+        /// <summary>
+        /// Called by each DoSendSBPL when its send is over. Only the call that brings finished to
+        /// sends.Count passes the outcomes on; the others return at once.
+        /// </summary>
+        internal void sendFinished()
+        {
+            lock (updateLock)
+            {
+                finished++;
+                if (finished < sends.Count)
+                {
+                    return;
+                }
+            }
+
+            // The lock is released before this loop, because the last updateMessage call waits for
+            // the window and the other sending threads still need the lock to end.
+            foreach (DoSendSBPL send in sends)
+            {
+                updateMessage(send.Failure);
+            }
+        }
+
         public void doSendSingle()
         {
             try
@@ -144,13 +190,50 @@
 
         public void doSendMultiple()
         {
-            // One thread is started per printer, so the sends run in parallel. An empty list
-            // starts no thread and shows no report.
-            for (int i = 0; i < printers.Count; i++)
-            {
-                DoSendSBPL doSend = new DoSendSBPL(printers[i], sbpl, this);
-                Thread trd = new Thread(doSend.doSend);
+            sends = new List<DoSendSBPL>();
+            nextSend = 0;
+            finished = 0;
+            foreach (ObviBexer target in printers)
+            {
+                sends.Add(new DoSendSBPL(target, sbpl, this));
+            }
+
+            if (sends.Count == 0)
+            {
+                // No send will ever finish, so the cursor is reset here. There is nothing to
+                // report, so no message is shown.
+                parent.Invoke(parent.m_DelegateChangeCursor, Cursors.Default);
+                return;
+            }
+
+            // A short list gets one thread per printer, a longer one shares MaxParallelSends
+            // threads.
+            int threadCount = Math.Min(MaxParallelSends, sends.Count);
+            for (int i = 0; i < threadCount; i++)
+            {
+                Thread trd = new Thread(sendFromList);
                 trd.Start();
+            }
+        }
+
+        /// <summary>
+        /// Body of each sending thread. Takes one entry of sends at a time until none is left.
+        /// </summary>
+        private void sendFromList()
+        {
+            while (true)
+            {
+                DoSendSBPL next;
+                lock (updateLock)
+                {
+                    if (nextSend == sends.Count)
+                    {
+                        return;
+                    }
+                    next = sends[nextSend];
+                    nextSend++;
+                }
+                next.doSend();
             }
         }
 
